The export request code is harder to follow than the rules it implements. One variable that is sometimes null decides, in several separate steps, whether an export goes by chosen cards or by a clash set and numbers. The prefix and culture for error texts are written out twice, and the rule that a blank argument gives way to a default appears in three spellings. Please tidy this so that each rule stands in one place and the two kinds of export read separately. Results, error texts, their order and all public signatures must stay as they are.

The trouble centres on how Build finishes its work after the scope has been checked. By then chosen holds a list of cards or null, and the code keeps asking which. It sets chosen to null when numbers has entries, reads chosen ?? cards to collect set ids, branches on chosen != null to pick setId, and finally uses chosen?.Select(...) ?? numbers for the clash numbers. Those are four steps steered by one nullable variable, and a reader has to carry its meaning through all of them.

There are really only two cases. Either the export is made of particular cards, in which case the set and the numbers both come from those cards, or it is a clash set with whatever numbers the call named, possibly none. I want that decision taken once, with chosen == null || numbers.Count > 0, and each case handed to its own small method. FromCards never has to know about the focused set, and FromClashSet never has to know about chosen cards.

Both cases end the same way: a missing set id gives the NoSet error, otherwise a request is built. I let the existing return statement become the tail of a shared Ready method, with the NoSet check directly in front of it. ManySets belongs only to the card case, so it moves into FromCards and still runs before NoSet can. The query that drops empty ids and removes duplicates becomes ClashSetIds, since both cases need it, one over the chosen cards and one over all of them.

Take two chosen cards in set "A", numbered 3 and 4, with no numbers in the call. Today sets is one entry, "A", setId becomes "A" and clashNumbers becomes 3 and 4. With the new code the condition is false, FromCards collects the same single id and passes "A" with 3 and 4 to Ready. If the second card sat in set "B" instead, both forms return the ManySets failure with a count of 2.

Now take a chosen card together with the number 5 and a focused set "A". Today chosen is reset to null, setId takes the scoped id and clashNumbers falls back to the list holding 5. In the new form numbers.Count > 0 sends the call to FromClashSet, which returns through Ready with "A" and the same list. An existing test already builds with that kind of input, naming 5 and the file open.bcf, and expects format bcf and exactly that number, so it guards this path.

The other duplications are smaller but of the same nature. ParseClashNumbers spells out the full Assistant_Export_BadNumber key and the current culture, while Fail assembles the same prefix and culture itself. ParseClashNumbers hands back a string and not a build, which is probably why it does not go through Fail. I split the text part out as ErrorText, have Fail call it, and let the parser call it with BadNumber. The resulting key and fallback wording are identical, and the offending JSON value still arrives as the single argument, because a JSON token is not an object array and so is wrapped by params.

The blank argument rule appears for the format, the session id and the clash set id: a value with something in it is trimmed, anything else yields the fallback. ArgumentOr states it once. For the format I nest it, so the call's format wins, then the extension, then xlsx, and lower-casing stays outside. A format of " CSV " gives csv before and after, and a null format with the extension bcf gives bcf in both. The extension comes from an already trimmed file name, so it cannot be only whitespace, and testing for blank there agrees with the present length test.

For the session builder, one detail matters: the fallback must come back untouched. Today activeSessionId and scopedClashSetId are neither trimmed nor checked for whitespace at that point, and ArgumentOr returns its fallback as it received it, null included. The two IsNullOrEmpty checks that follow therefore see the same values and still produce NoSession before NoSessionSet.

I considered a result object carrying set id, numbers and error between steps, but ExportRequestBuild already is that object, so returning it straight from each case is simpler. I also considered calling Fail(...).Error from the parser, which saves a method but builds an object only to discard it. The new methods are private or internal, so the window code and the tests that call the three public entry points compile unchanged.

The tests worth having pin the branches that now live apart. With no chosen cards and no focused set, cards from one set should resolve to that set, and cards from two sets should give NoSet, not ManySets. A chosen card with an empty set id should also end in NoSet. Duplicate clash numbers among chosen cards should collapse to one, and a padded session id should come back trimmed while a blank one yields the active session.

@@ -20,7 +20,11 @@
         public int SelectedCount { get; set; }
 
         internal static ExportRequestBuild Fail(string key, string fallback, params object[] args)
-            => new ExportRequestBuild { Error = AssistantDisplayStrings.Format("Assistant_Export_" + key, fallback, CultureInfo.CurrentCulture, args) };
+            => new ExportRequestBuild { Error = ErrorText(key, fallback, args) };
+
+        /// <summary>The localized text of an export error; key is the part after "Assistant_Export_".</summary>
+        internal static string ErrorText(string key, string fallback, params object[] args)
+            => AssistantDisplayStrings.Format("Assistant_Export_" + key, fallback, CultureInfo.CurrentCulture, args);
     }
 
     /// <summary>
@@ -40,7 +44,7 @@
             {
                 var text = value.ToString().Trim().TrimStart('#');
                 if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number <= 0)
-                    return AssistantDisplayStrings.Format("Assistant_Export_BadNumber", "clashNumbers must hold clash numbers such as 12; \"{0}\" is not one.", CultureInfo.CurrentCulture, value);
+                    return ExportRequestBuild.ErrorText("BadNumber", "clashNumbers must hold clash numbers such as 12; \"{0}\" is not one.", value);
                 if (!numbers.Contains(number)) numbers.Add(number);
             }
             return null;
@@ -50,7 +54,7 @@
         {
             // A file name like "open.csv" says the format when the call did not.
             var ext = string.IsNullOrWhiteSpace(fileName) ? "" : Path.GetExtension(fileName.Trim()).TrimStart('.');
-            format = (string.IsNullOrWhiteSpace(format) ? (ext.Length > 0 ? ext : "xlsx") : format).Trim().ToLowerInvariant();
+            format = ArgumentOr(format, ArgumentOr(ext, "xlsx")).ToLowerInvariant();
             if (!Formats.Contains(format))
                 return ExportRequestBuild.Fail("BadFormat", "\"{0}\" is not an export format; use xlsx, csv or bcf.", format);
 
@@ -74,19 +78,37 @@
                     return ExportRequestBuild.Fail("BadScope", "\"{0}\" is not an export scope; use selected, visible or all.", scope);
             }
             // Numbers named in the call win over the scope's cards.
-            if (numbers.Count > 0) chosen = null;
+            return chosen == null || numbers.Count > 0
+                ? FromClashSet(format, numbers, cards, scopedClashSetId)
+                : FromCards(format, chosen);
+        }
 
-            var sets = (chosen ?? cards).Select(c => c.ClashSetId).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
-            string setId;
-            if (chosen != null)
-            {
-                if (sets.Count > 1) return ExportRequestBuild.Fail("ManySets", "The clashes come from {0} clash sets; export one clash set at a time.", sets.Count);
-                setId = sets.FirstOrDefault();
-            }
-            else setId = !string.IsNullOrEmpty(scopedClashSetId) ? scopedClashSetId : sets.Count == 1 ? sets[0] : null;
+        /// <summary>A tool argument, trimmed, or the fallback as it is when the call left the argument blank.</summary>
+        internal static string ArgumentOr(string argument, string fallback)
+            => string.IsNullOrWhiteSpace(argument) ? fallback : argument.Trim();
+
+        /// <summary>Exports the chosen cards, which must share one clash set.</summary>
+        private static ExportRequestBuild FromCards(string format, List<ClashCardItem> chosen)
+        {
+            var sets = ClashSetIds(chosen);
+            if (sets.Count > 1) return ExportRequestBuild.Fail("ManySets", "The clashes come from {0} clash sets; export one clash set at a time.", sets.Count);
+            return Ready(format, sets.FirstOrDefault(), chosen.Select(c => c.ClashNumber).Distinct().ToList());
+        }
+
+        /// <summary>Exports the named numbers, or everything when there are none, from the set in focus, else the cards' only set.</summary>
+        private static ExportRequestBuild FromClashSet(string format, List<int> numbers, List<ClashCardItem> cards, string scopedClashSetId)
+        {
+            if (!string.IsNullOrEmpty(scopedClashSetId)) return Ready(format, scopedClashSetId, numbers);
+            var sets = ClashSetIds(cards);
+            return Ready(format, sets.Count == 1 ? sets[0] : null, numbers);
+        }
+
+        private static List<string> ClashSetIds(List<ClashCardItem> cards)
+            => cards.Select(c => c.ClashSetId).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+        private static ExportRequestBuild Ready(string format, string setId, List<int> clashNumbers)
+        {
             if (setId == null) return ExportRequestBuild.Fail("NoSet", "No clash set is in focus; pick one before exporting.");
-
-            var clashNumbers = chosen?.Select(c => c.ClashNumber).Distinct().ToList() ?? numbers;
             return new ExportRequestBuild
             {
                 ClashSetId = setId,
@@ -101,8 +123,8 @@
     {
         public static ExportRequestBuild Build(string sessionId, string clashSetId, string activeSessionId, string scopedClashSetId)
         {
-            var session = !string.IsNullOrWhiteSpace(sessionId) ? sessionId.Trim() : activeSessionId;
-            var set = !string.IsNullOrWhiteSpace(clashSetId) ? clashSetId.Trim() : scopedClashSetId;
+            var session = ExportRequestBuilder.ArgumentOr(sessionId, activeSessionId);
+            var set = ExportRequestBuilder.ArgumentOr(clashSetId, scopedClashSetId);
             if (string.IsNullOrEmpty(session)) return ExportRequestBuild.Fail("NoSession", "No coordination session is active; name the session to report on.");
             if (string.IsNullOrEmpty(set)) return ExportRequestBuild.Fail("NoSessionSet", "No clash set is in focus; name the session's clash set.");
             return new ExportRequestBuild { SessionId = session, ClashSetId = set };
